The tests for an SDK relaunch stop too early. After the relaunch, the end-to-end run only checks that a second call rings the headset, so a rebuilt adapter that cannot answer or end a call still passes. The quit message that marks the relaunch may also be one logged earlier. The factory test only ever creates one vendor adapter, so a relaunch that disturbs another softphone's adapter, or leaves the old one registered, goes unnoticed. Please cover these cases, keep every existing check, and make failures say which call broke.

The end-to-end test treats its two calls unequally. Call 5 goes the whole way: the headset rings, pressing the hook produces PLUGIN ACCEPT_CALL 5, releasing it produces PLUGIN END_CALL 5, and the LED file goes blank. Call 6, which arrives after the relaunch, is checked only for the ring, and then the test is over.

That is the wrong place to stop. A ring shows that an event travels from the softphone to the headset. Answering and ending travel the other way, from the hook switch through the adapter to the plug-in. If the rebuilt adapter is wired for incoming events but its commands go nowhere, call 6 still rings and the test passes, while a user could not pick up a call after the SDK restarts.

So call 6 should go through exactly the steps of call 5. Copying those lines with a different number would work, but the two copies could drift apart, and the second call could again end up checked less than the first. I prefer to describe one call once and run it twice. A local delegate suits this better than a static method, because the steps need both control files, the LED file, the messages file and the process, all of which are already locals of the test.

The step names matter here, since they are all Assert.True prints when a wait fails. If both calls reported plain "answered", a failure would not tell which side of the relaunch broke. The delegate therefore takes a suffix: empty for call 5, which keeps "rings", "answered", "ended" and "headset idle" as they are, and " after relaunch" for call 6. The existing name "rings after relaunch" comes out unchanged, and the later steps of call 6 get matching names.

The order inside a call needs no change. The wait for an empty LED file at the end of call 5 has to stay, because otherwise the ring wait of call 6 could be satisfied by a ring left over from call 5. The accept and end lines carry the call number, so PLUGIN ACCEPT_CALL 5 in the log cannot satisfy the wait for call 6, and no reset of the messages file is needed between the two.

The relaunch step has a smaller gap. It waits until the messages contain PLUGIN TCE_QUIT_SDK_MESSAGE 0 and the last registration line differs from the saved one. The registration half is compared with the state before the relaunch, but the quit half is not: Contains looks at the whole log, so any quit line from earlier in the run counts. Suppose the log already holds one such line when "relaunch" is written. Under the present condition the quit half is true at once, and only the registration is really tested.

I count the quit lines before writing the command and require the count to grow. With one earlier line the saved count is 1, and 1 < 1 is false until a second line appears. With none, the saved count is 0 and the first new line satisfies it, just as today. The check therefore becomes stricter only where the log has a stale line. The text comparison of the registration stays, because counting registrations instead would accept an old adapter that merely registers again with the same text.

The factory test has a similar blind spot. It asks for vendor 77, asks again, then asks with the relaunch argument set to true, and only ever looks up 78 to see null. With a single adapter in the factory, a relaunch that disposes every adapter gives the same results as one that disposes only the right one. Two softphones connected at once is the case where that difference reaches a user.

To pin it down I want a separate case holding adapters for 77 and 78 together. It first shows that they are distinct objects, each found under its own ID, and then relaunches 77. Take a factory that wrongly disposes everything: the present test creates just 77, sees it disposed and replaced, and passes. In the new case the assertion that the adapter of 78 is not disposed fails. The adapter of 78 must also still come back from both the lookup and a plain request.

The list of adapters is worth checking too. The test hands that list to the factory by reflection, so it can keep its own reference and look inside. After two plain requests for 77 it should hold exactly one entry, and after the relaunch the only entry should be the rebuilt adapter. A disposed adapter left behind might not show in the lookup yet still be reached by any code that walks the list. With two vendors the count should be 2 after the relaunch, not 3.

I also want the original case to ask for 77 once more, with the flag false, after the relaunch. That shows the rebuilt adapter is reused like the first one, rather than each later request building yet another. The lookup by ID alone does not prove this, because it never goes through the creating path.

Two tests now need a factory built without its constructor, so the reflection that fills in the list and the listener moves into a shared helper, together with the comment saying why the constructor is skipped. Passing the list in, rather than having the helper make one, is what lets each test inspect it afterwards. The helper sets the same two fields with the same kinds of values, so the original case starts from the same state as before.

Some of this rests on behaviour that still has to be confirmed by running it. Vendor 78 is probably treated like 77 and gets an ID made of SF_UNSUPPORTED_SF_ID and "78", since nothing in the test singles 77 out. The factory probably also removes the old adapter from the list before adding the new one, because the lookup after a relaunch already returns the new instance. If either turns out differently, the failing assertion says so directly, and a stale entry in the list would be a fault worth knowing about.

The cost is small. The end-to-end run waits for three more steps after the relaunch, each polled and ending as soon as it is met, so a healthy run grows by little. The new factory case starts no process and disposes both live adapters at its end, as the existing one does with its rebuilt adapter. The comments at the top of the file and on the class describe the narrower coverage, so they have to be brought in line as well.

@@ -3,9 +3,10 @@
  * control files in a fresh temp folder, then appends commands to those files and polls the
  * messages and LED files until each expected step shows. A step fails after 60 seconds or as soon
  * as the program exits. The finally block broadcasts the registered exitHeadSetup message and
- * kills the process if it has not exited within 30 seconds. The second test builds the factory
- * without running its constructor, sets by reflection the two fields it uses, and checks that a
- * vendor ID keeps one adapter until the relaunch flag replaces and disposes it.
+ * kills the process if it has not exited within 30 seconds. The other tests build the factory
+ * without running its constructor, set by reflection the two fields it uses, and check that a
+ * vendor ID keeps one adapter until the relaunch flag replaces and disposes it, and that the
+ * adapter of another vendor ID is left alone by that.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +25,8 @@
 /// <summary>
 /// A vendor softphone through the SDK, the program started with the stand-in of the SDK and the
 /// softphone's plug-in driven by its control file: it connects, its call rings the headset and the hook
-/// switch answers and ends it, and an SDK relaunch rebuilds its adapter. Then the factory's rules for
-/// vendor adapters.
+/// switch answers and ends it, and an SDK relaunch rebuilds its adapter, which then takes a call in the
+/// same way. Then the factory's rules for vendor adapters, with one softphone and with two.
 /// </summary>
 public class SdkSoftphoneTests
 {
@@ -70,6 +71,15 @@
     }
 
     /// <summary>
+    /// Counts the lines equal to the given one, so a step can tell a message logged since it began
+    /// from the same message logged earlier.
+    /// </summary>
+    private static int timesLogged(string f_hStrMessages, string f_hStrLine)
+    {
+        return read(f_hStrMessages).Count(hLine => hLine == f_hStrLine);
+    }
+
+    /// <summary>
     /// Returns the newest registration line, or null if there is none yet. The relaunch step
     /// detects a new registration only if the newer line differs in text, because != on strings
     /// compares values.
@@ -77,6 +87,21 @@
     private static string lastRegistration(string f_hStrMessages)
     {
         return read(f_hStrMessages).LastOrDefault(hLine => hLine.StartsWith("PLUGIN TCE_REGISTER_SDK "));
+    }
+
+    /// <summary>
+    /// The factory without its constructor, which would start the adapters of every installed
+    /// softphone and the data manager, singletons the other tests of this process start afresh. It
+    /// keeps its adapters in the given list, so a test can look at what the factory holds.
+    /// </summary>
+    private static CSFFactory createFactory(List<SFAdapterInterface.ISFInterface> f_hlstAdapters)
+    {
+        CSFFactory hFactory = (CSFFactory)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(CSFFactory));
+        // Set by reflection because the skipped constructor leaves every field at its default,
+        // null for this list and the listener.
+        typeof(CSFFactory).GetField("m_hlstSoftphoneAdapters", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(hFactory, f_hlstAdapters);
+        typeof(CSFFactory).GetField("m_hEventListener", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(hFactory, new Listener());
+        return hFactory;
     }
 
     [Fact]
@@ -114,26 +139,33 @@
                 Assert.Contains("Demo Softphone", File.ReadAllText(Path.Combine(hStrHome, "Fenlanix", "SDKCore", "VSFInfo.dat")));
                 Thread.Sleep(1000);
 
-                File.AppendAllText(hStrSDK, "incoming 5\n");
-                Assert.True(waitFor(() => read(hStrLeds).Contains("ring"), hProgram), "rings");
-                File.AppendAllText(hStrHeadset, "press hook\n");
-                Assert.True(waitFor(() => read(hStrMessages).Contains("PLUGIN ACCEPT_CALL 5"), hProgram), "answered");
-                File.AppendAllText(hStrHeadset, "release hook\n");
-                Assert.True(waitFor(() => read(hStrMessages).Contains("PLUGIN END_CALL 5"), hProgram), "ended");
-                // Idle means the LED file holds only whitespace once its lines are joined.
-                Assert.True(waitFor(() => "" == string.Join("", read(hStrLeds)).Trim(), hProgram), "headset idle");
+                // One call from its ring to the idle headset. The text is appended to the step
+                // names, so a failure tells which of the calls broke.
+                Action<int, string> hTakeCall = (nCall, hStrWhen) =>
+                {
+                    File.AppendAllText(hStrSDK, "incoming " + nCall + "\n");
+                    Assert.True(waitFor(() => read(hStrLeds).Contains("ring"), hProgram), "rings" + hStrWhen);
+                    File.AppendAllText(hStrHeadset, "press hook\n");
+                    Assert.True(waitFor(() => read(hStrMessages).Contains("PLUGIN ACCEPT_CALL " + nCall), hProgram), "answered" + hStrWhen);
+                    File.AppendAllText(hStrHeadset, "release hook\n");
+                    Assert.True(waitFor(() => read(hStrMessages).Contains("PLUGIN END_CALL " + nCall), hProgram), "ended" + hStrWhen);
+                    // Idle means the LED file holds only whitespace once its lines are joined.
+                    Assert.True(waitFor(() => "" == string.Join("", read(hStrLeds)).Trim(), hProgram), "headset idle" + hStrWhen);
+                };
+                hTakeCall(5, string.Empty);
 
                 // Registration seen before the relaunch, kept to tell when the adapter has
                 // registered again.
                 string hStrBefore = lastRegistration(hStrMessages);
+                // Quit messages logged so far, so that only a new one counts for the relaunch.
+                int nQuits = timesLogged(hStrMessages, "PLUGIN TCE_QUIT_SDK_MESSAGE 0");
                 File.AppendAllText(hStrSDK, "relaunch\n");
-                // Rebuilt means the quit message has been logged and the last registration line
-                // has changed from the one saved above.
-                Assert.True(waitFor(() => read(hStrMessages).Contains("PLUGIN TCE_QUIT_SDK_MESSAGE 0") && (hStrBefore != lastRegistration(hStrMessages)), hProgram), "rebuilt");
-                File.AppendAllText(hStrSDK, "incoming 6\n");
-                // A ring after the relaunch shows the rebuilt adapter still passes calls to the
-                // headset.
-                Assert.True(waitFor(() => read(hStrLeds).Contains("ring"), hProgram), "rings after relaunch");
+                // Rebuilt means a further quit message has been logged and the last registration
+                // line has changed from the one saved above.
+                Assert.True(waitFor(() => (nQuits < timesLogged(hStrMessages, "PLUGIN TCE_QUIT_SDK_MESSAGE 0")) && (hStrBefore != lastRegistration(hStrMessages)), hProgram), "rebuilt");
+                // The whole call again shows the rebuilt adapter passes calls to the headset and
+                // the hook switch back to the softphone.
+                hTakeCall(6, " after relaunch");
             }
             finally
             {
@@ -155,13 +187,8 @@
     [Fact]
     public void TheFactoryReusesTheAdapterOfAVendorIdAndRebuildsItAfterAnSDKRelaunch()
     {
-        // The factory without its constructor, which would start the adapters of every installed
-        // softphone and the data manager, singletons the other tests of this process start afresh.
-        CSFFactory hFactory = (CSFFactory)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(CSFFactory));
-        // Set by reflection because the skipped constructor leaves every field at its default,
-        // null for this list and the listener.
-        typeof(CSFFactory).GetField("m_hlstSoftphoneAdapters", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(hFactory, new List<SFAdapterInterface.ISFInterface>());
-        typeof(CSFFactory).GetField("m_hEventListener", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(hFactory, new Listener());
+        List<SFAdapterInterface.ISFInterface> hlstAdapters = new List<SFAdapterInterface.ISFInterface>();
+        CSFFactory hFactory = createFactory(hlstAdapters);
         // Vendor 77 yields an adapter whose ID is SF_UNSUPPORTED_SF_ID followed by "77" and which
         // reports itself unsupported.
         SFAdapterInterface.ISFInterface hFirst = hFactory.createAdapterForVSF(77, 0, false);
@@ -172,6 +199,7 @@
         // instance.
         Assert.Same(hFirst, hFactory.createAdapterForVSF(77, 0, false));
         Assert.Same(hFirst, hFactory.getSFInstance(77));
+        Assert.Same(hFirst, Assert.Single(hlstAdapters));
 
         // With the third argument true, the old adapter is disposed as a Form and replaced; lookup
         // by 77 then gives the new one, while the unused ID 78 gives null.
@@ -179,7 +207,37 @@
         Assert.NotSame(hFirst, hRebuilt);
         Assert.True(((Form)hFirst).IsDisposed);
         Assert.Same(hRebuilt, hFactory.getSFInstance(77));
+        // The rebuilt adapter is reused like the first one, and the disposed one is not kept.
+        Assert.Same(hRebuilt, hFactory.createAdapterForVSF(77, 0, false));
+        Assert.Same(hRebuilt, Assert.Single(hlstAdapters));
         Assert.Null(hFactory.getSFInstance(78));
         ((IDisposable)hRebuilt).Dispose();
     }
+
+    [Fact]
+    public void AnSDKRelaunchRebuildsOnlyTheAdapterOfItsVendorId()
+    {
+        List<SFAdapterInterface.ISFInterface> hlstAdapters = new List<SFAdapterInterface.ISFInterface>();
+        CSFFactory hFactory = createFactory(hlstAdapters);
+        // Two softphones at once, each with an adapter of its own.
+        SFAdapterInterface.ISFInterface hFirst = hFactory.createAdapterForVSF(77, 0, false);
+        SFAdapterInterface.ISFInterface hOther = hFactory.createAdapterForVSF(78, 0, false);
+        Assert.NotSame(hFirst, hOther);
+        Assert.Equal(78, hOther.getVendorSoftphoneID());
+        Assert.Equal(CHeadSetupStrings.SF_UNSUPPORTED_SF_ID + "78", hOther.getID());
+        Assert.Same(hFirst, hFactory.getSFInstance(77));
+        Assert.Same(hOther, hFactory.getSFInstance(78));
+
+        // The relaunch for 77 replaces its adapter; the one of 78 stays alive and in use.
+        SFAdapterInterface.ISFInterface hRebuilt = hFactory.createAdapterForVSF(77, 0, true);
+        Assert.NotSame(hFirst, hRebuilt);
+        Assert.True(((Form)hFirst).IsDisposed);
+        Assert.False(((Form)hOther).IsDisposed);
+        Assert.Same(hRebuilt, hFactory.getSFInstance(77));
+        Assert.Same(hOther, hFactory.getSFInstance(78));
+        Assert.Same(hOther, hFactory.createAdapterForVSF(78, 0, false));
+        Assert.Equal(2, hlstAdapters.Count);
+        ((IDisposable)hRebuilt).Dispose();
+        ((IDisposable)hOther).Dispose();
+    }
 }
